Every rank command spells out for itself how to find the rank component it runs against, so the same lookup expression is repeated in all seven handlers. Changing where rank requests go means seven matching changes, and one missed copy would leave a single command talking to a different component from the rest. We want that choice made in one place, used by the six queries and by worship alike. These handlers run on every rank request, so they must stay plain synchronous forwards, and clients must notice no difference in results, errors or message ids.

Each of the seven rank commands does one thing in its ProcessCommand: it passes SingleComponent<RankComponent>.Instance, the role and the args to the RankComponentSystem method of the same name, and returns the task it gets back. The forwarding itself is right. The awkward part is that the first argument, the decision about which component serves rank requests, is written out seven times and has no home of its own.

I look at this first as a request path, because a handler runs for every rank message. There is little to win there. None of the handlers is async, so none adds a state machine of its own, and the task goes straight back to the caller. The only work before the call is the Instance lookup. I don't know it to be expensive, so I make no claim of a speedup. What is worth fixing is the repetition, on the condition that the path gains nothing heavier than a trivial getter.

The tempting optimisation is to keep the component in a static field after the first lookup. I reject it. The present lines read Instance on every command, so they follow whatever SingleComponent holds at that moment. A kept reference would go on pointing at an old component if the single one were ever replaced, and could be filled too early if a command arrived before the component existed. That trades a correctness guarantee for a saving nobody has measured. The getter therefore reads Instance each time, and its comment says so, to stop a later reader from adding the cache.

The other shape I consider is a shared base class between RoleCommand and these commands, which would do the lookup and hand the component to an abstract method. It would remove slightly more text, but the commands are probably found by scanning for command types, and I would have to check that an extra abstract type in that hierarchy is skipped. A small static class called RankCommandTarget, which does not derive from RoleCommand, avoids the question. I also avoid a helper taking a delegate, since it would put an extra indirect call on every request for no benefit.

Take a role R sending args A to CMD_RANK_QUERY_TOP1. Today the handler evaluates SingleComponent<RankComponent>.Instance, say component C, and returns RankComponentSystem.CMD_RANK_QUERY_TOP1(C, R, A). Afterwards it evaluates RankCommandTarget.Rank, whose getter returns that same Instance, so the call is again made with C, R and A and the same task comes back. CMD_RANK_WORSHIP_TOP behaves alike: with C in place, the worship method still receives C, R and A, and the handler itself still changes no state.

The edge case is a missing component. If Instance is null today, null is passed as the first argument, and since the target is a static method the call is still entered and decides what happens. The new getter returns that null untouched, so the outcome is the same. I deliberately add no check there, because that would move an error decision into a layer whose comments say it makes none. If Instance itself throws, the exception still leaves ProcessCommand synchronously, before any task exists.

I keep the explicit RankComponentSystem.CMD_... calls instead of switching to extension syntax. The method names match the command class names, and the qualified form makes it obvious which of the two is meant. The helper is internal because only the commands need it, while the public command classes, their signatures and their GetMsgID overrides stay as they are. The header comment describes how the component is reached, so it gains a mention of the new class.

A test should pin the forwarding for all seven commands, since a slip here would most likely be a handler wired to the wrong method. It should also replace the single component between two commands and check that the second one reaches the new component, because that is exactly what a well-meant cache would break. Beyond that, it is enough to confirm that each command still reports its own message id.

@@ -1,13 +1,29 @@
 /*
  * Exposes rank queries and worship as client commands. Each is a thin wrapper that forwards the
  * role and the raw arguments to the matching RankComponentSystem method on the single
- * RankComponent, and returns its task unchanged. These override the Role-based ProcessCommand
- * rather than the Player one, and none is async, so no argument is read or checked here.
+ * RankComponent, taken from RankCommandTarget, and returns its task unchanged. These override
+ * the Role-based ProcessCommand rather than the Player one, and none is async, so no argument
+ * is read or checked here.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// The one place that decides which RankComponent the rank commands run against.
+    /// </summary>
+    internal static class RankCommandTarget
+    {
+        /// <summary>
+        /// Read on every command and never kept, so a command always gets whatever
+        /// SingleComponent holds at that moment. It is returned unchecked.
+        /// </summary>
+        internal static RankComponent Rank
+        {
+            get { return SingleComponent<RankComponent>.Instance; }
+        }
+    }
+
     public class CMD_RANK_QUERY_TOP : RoleCommand
     {
         public override ushort GetMsgID()
@@ -21,7 +37,7 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_QUERY_TOP(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_TOP(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -38,7 +54,7 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_QUERY_TOP1(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_TOP1(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -52,7 +68,7 @@
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
             // The board query, forwarded with the arguments unmodified.
-            return RankComponentSystem.CMD_RANK_QUERY_BOARD(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_BOARD(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -65,7 +81,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_QUERY_INDEX(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_INDEX(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -78,7 +94,7 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_QUERY_AROUND(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_AROUND(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -94,7 +110,7 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_QUERY_TOP1_BATCH(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_QUERY_TOP1_BATCH(RankCommandTarget.Rank, role, args);
         }
     }
 
@@ -110,7 +126,7 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return RankComponentSystem.CMD_RANK_WORSHIP_TOP(SingleComponent<RankComponent>.Instance, role, args);
+            return RankComponentSystem.CMD_RANK_WORSHIP_TOP(RankCommandTarget.Rank, role, args);
         }
     }
 }
